A metadata key can report its kind, but not what that kind means. Code that needs to know whether a key takes several values at once, or whether its set of enum values is open to editing, has to list the matching kinds itself. A subclass of a known kind reports Undefined and drops out of such a list.

Let every key answer both questions directly. Multi-select and editable kinds should say yes where it applies, all others no, and subclasses should keep their parent's answers. The reported kind and the stored data must stay as they are.

The only thing a key says about its own behaviour today is GetMetaDataKeyType, and its comment is explicit about how that works: it matches the exact simple class name, not inheritance. The result is one label per class. Two independent traits are folded into those labels, namely whether several values may be chosen and whether the value set is editable. Anyone who wants one trait has to know which labels carry it and repeat that list wherever the question comes up.

The class layout does not help either. MetaDataKeyMultiSelectEnum, MetaDataKeyEditableMultiSelectEnum and MetaDataKeyEditableEnum each derive straight from MetaDataKeyEnum, so a type test against MetaDataKeyMultiSelectEnum misses the editable multi-select key, although that one is multi-select too. A type test against MetaDataKeyEditableEnum misses it in the same way. Two comparisons are needed for either question, and forgetting the second is an easy mistake.

I want the answer to live on the key. Two virtual methods on MetaDataKey, IsMultiSelect and HasEditableValueSet, both return false by default, and only the classes whose kind has the trait override them. MetaDataKeyMultiSelectEnum overrides the first, MetaDataKeyEditableEnum the second, and MetaDataKeyEditableMultiSelectEnum both, because it inherits neither trait from its siblings.

The obvious alternative is to compute both traits from the result of GetMetaDataKeyType inside the base class. That is shorter, but it inherits the weakness the comment describes: any further subclass yields Undefined, so both traits would turn false for it. Reading the stored MetaDataKeyType is no better in my view, since it is a value that somebody has to set, and a fresh key may not carry the right one. Rearranging the hierarchy so that the editable multi-select class derives from the multi-select one would change what existing type tests match, and probably the persistence mapping as well, which is far too much for this need.

Take a plain MetaDataKeyMultiSelectEnum. GetMetaDataKeyType gives MultiSelectEnum, and a caller has to translate that into a yes. With the new methods IsMultiSelect gives true and HasEditableValueSet gives false. Now take a class derived from it: GetMetaDataKeyType gives Undefined, so a caller comparing against MultiSelectEnum concludes that the key is single-select. IsMultiSelect still gives true there, because the override is inherited. If the mapper ever hands back generated proxy subclasses, which the virtual navigation properties make possible, they probably fall under the same case.

I make these methods rather than properties. GetMetaDataKeyType is already a method, so it fits the class, and a method does not look like a column to the object mapper or like a field to a serializer. No stored format is touched. The price is that a database query probably cannot translate a call to them, so they are meant for keys already loaded in memory; filters that run in the database should keep using the stored kind.

The word editable needs some care. I take it from the class names to mean that the set of enum values can be edited, and the method name says value set so that nobody reads it as the key itself being writable or as a permission check. Whether a given user may edit the values is a separate matter, probably decided in the services, and that still has to be checked before anyone replaces a rule there with this call. A number key answers false to both, since it has no set of enum values to edit and overrides nothing.

GetMetaDataKeyType keeps its results, including Undefined for unknown classes; only its comment gains a pointer to the two trait methods, so that a reader looking for behaviour does not stop at the label. Tests should pin both answers for all five concrete classes, with the editable multi-select key as the one that is true twice. One more case should derive a small test class from MetaDataKeyMultiSelectEnum and check that it reports Undefined as its kind while IsMultiSelect remains true, because that difference is the reason for using overrides.

@@ -53,9 +53,28 @@
     public virtual User ModifiedByUser { get; set; }
 
     /// <summary>
+    /// True when several of the key's values may be chosen at once. The answer comes from the
+    /// class itself, so a further subclass inherits it.
+    /// </summary>
+    public virtual bool IsMultiSelect()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// True when the key's set of enum values is open to editing. This describes the kind of key
+    /// only; it is not a permission check. Kinds that do not override it answer false.
+    /// </summary>
+    public virtual bool HasEditableValueSet()
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Matches the exact simple class name, not inheritance: MetaDataKeyMultiSelectEnum derives
     /// from MetaDataKeyEnum yet yields MultiSelectEnum. Any other runtime type, such as a further
-    /// subclass or a renamed class, yields Undefined.
+    /// subclass or a renamed class, yields Undefined. To ask what a key allows, rather than which
+    /// kind it is, use IsMultiSelect and HasEditableValueSet, which do follow inheritance.
     /// </summary>
     public MetadataType GetMetaDataKeyType()
     {
@@ -95,12 +114,27 @@
     public MetaDataKeyMultiSelectEnum() : base()
     {
     }
+
+    public override bool IsMultiSelect()
+    {
+        return true;
+    }
 }
 
 public class MetaDataKeyEditableMultiSelectEnum : MetaDataKeyEnum
 {
     public MetaDataKeyEditableMultiSelectEnum() : base()
     {
+    }
+
+    public override bool IsMultiSelect()
+    {
+        return true;
+    }
+
+    public override bool HasEditableValueSet()
+    {
+        return true;
     }
 }
 
@@ -109,4 +143,9 @@
     public MetaDataKeyEditableEnum() : base()
     {
     }
+
+    public override bool HasEditableValueSet()
+    {
+        return true;
+    }
 }
